An AND or OR node in a serialized project query can hold only two operands, `SubQuery1` and `SubQuery2`. Joining three or more conditions means nesting operator nodes inside each other, which makes query files deep and hard to write by hand.

Let an AND or OR node carry any number of further operands, given as repeated `AdditionalSubQuery` elements after the first two and combined in the order written. A further operand that is null must fail with `InvalidOperationException`, and NOT must reject further operands. Two-operand queries and existing files must behave exactly as they do now.

The wrapper is the XML shape of an operator node, and it has exactly two operand fields, `_firstStatement` and `_secondStatement`. The AND branch ends by returning one `AndBinaryOperationStatement` built from those two, and the OR branch does the same with `OrBinaryOperationStatement`. There is no third place to put a condition, so anyone who wants three conditions joined has to make one of the operands another operator node. That works, because `QueryStatementWrapper` holds a `QueryOperatorWrapper` and returns its `GetStatement()`, but each further condition costs another operator node of markup for something that reads as a flat list.

The limit sits in the serialized form, not in the statement tree. The binary statements already accept the result of a child `GetStatement()`, and a child can itself be an operator, so a tree for three conditions is representable today. What I need is a way to write the flat list and a step that turns it into the nested binary statements. That keeps the change inside this wrapper, and no new kind of statement is needed.

For the XML side I add an array property, `AdditionalStatements`, mapped to repeated `AdditionalSubQuery` elements. The obvious alternative is to replace the two named operands with one list, but `SubQuery1` and `SubQuery2` are names the existing comment says must match the XML that is fed in, so removing them would break saved queries and any code that sets the properties. Another option is a numbered `SubQuery3`, which only moves the limit by one. Keeping the two required operands and adding an optional tail leaves old documents readable, and a node without extra operands should serialize without any new element, since the array stays null.

In `GetStatement` I build the first pair as now, then fold each additional operand onto the right of what has been built so far. Folding to the left means the operands are asked for their statements in the order they are written, and the result is the same shape someone would get today by putting the earlier pair inside `SubQuery1`. Since every operator in one node is the same, grouping should not change which projects match, but keeping a predictable shape still matters to anything that walks or prints the tree.

Take an AND node with operands A, B and C. Under the present lines it can be written as an AND whose `SubQuery1` holds an inner AND of A and B and whose `SubQuery2` is C, and the result is And(And(A, B), C). With the new lines the author writes A and B in the first two elements and C in one `AdditionalSubQuery`, and gets the same And(And(A, B), C). If C is written as an extra element today, there is no member for it to land in. As far as I know `XmlSerializer` skips unknown elements by default, so the query would probably become And(A, B) and match more than intended.

For a plain OR of A and B the extra array is null, the loop has nothing to visit, and the result is Or(A, B), as it is now. An empty array has to mean the same thing, because I do not want the outcome to depend on whether the serializer or a caller leaves the property null or sets it to a zero-length array. A small private method hands back an empty array in the null case, so both branches can loop without testing for null themselves.

The comment at the top of `GetStatement` promises that a bad operand throws `InvalidOperationException` before any child statement is built. I want that to hold for the new operands too. If the loop discovered a null entry while folding, A and B would already have been converted. So the same private method walks the whole array and throws on the first null entry, and each branch calls it before constructing the first pair. The message names the operator and the position counted from one, so a null in the second additional slot of an OR reports additional statement 2.

NOT needs its own decision. It already refuses a non-null second operand instead of ignoring it, so that a malformed node does not silently lose a sub-query. An additional operand on NOT is the same mistake, so it throws `InvalidOperationException` as well, but only when the array holds something. An empty array on NOT must stay harmless for the reason above. This is a new failure for a NOT node that happens to contain an `AdditionalSubQuery` element, but that name has had no meaning until now.

Callers are unaffected. `GetStatement` keeps its signature and still returns a `QueryStatement`, so `QueryStatementWrapper` goes on returning it directly. The existing messages for a missing second operand stay untouched, and their wording still fits, since two operands remain the minimum. The doc comment that speaks of the two operands needs a small correction, because they are now only the first two, and the comment in `GetStatement` should mention the additional ones.

Tests should pin down the tree shape for three and four operands under both AND and OR, including the operand order, and that null and empty arrays give the plain two-operand result. They should check that a null additional entry throws, and that NOT throws with one additional operand but not with an empty array. A round trip through `XmlSerializer` is worth having too: one document with two `AdditionalSubQuery` elements, and one existing two-operand document whose output contains no new element.

@@ -14,6 +14,7 @@
 		private OperatorTypes _operatorType;
 		private QueryStatementWrapper _firstStatement;
 		private QueryStatementWrapper _secondStatement;
+		private QueryStatementWrapper[] _additionalStatements;
 
 		public OperatorTypes OperatorType
 		{
@@ -24,7 +25,7 @@
 		}
 		
 		/// <summary>
-		/// The two operands are read and written as SubQuery1 and SubQuery2 elements, so these
+		/// The first two operands are read and written as SubQuery1 and SubQuery2 elements, so these
 		/// names must match the XML that is fed in.
 		/// </summary>
 		[XmlElement("SubQuery1")]
@@ -45,10 +46,23 @@
 			{ _secondStatement = value; }
 		}
 
+		/// <summary>
+		/// Optional operands of AND and OR beyond the first two, one AdditionalSubQuery element
+		/// each. They are combined in the order in which they are written.
+		/// </summary>
+		[XmlElement("AdditionalSubQuery")]
+		public QueryStatementWrapper[] AdditionalStatements
+		{
+			get
+			{ return _additionalStatements; }
+			set
+			{ _additionalStatements = value; }
+		}
+
 		public QueryStatement GetStatement()
 		{
-			// AND and OR need both operands set and NOT needs only the first, otherwise
-			// InvalidOperationException is thrown before any child statement is built.
+			// AND and OR need both operands set and may carry additional ones, NOT needs only the
+			// first, otherwise InvalidOperationException is thrown before any child statement is built.
 			switch (_operatorType)
 			{
 				case OperatorTypes.AND:
@@ -58,7 +72,13 @@
 					if (_secondStatement == null)
 					{ throw new InvalidOperationException("Cannot create AND operator.  Second statement is null. Operator requires two operands."); }
 
-					return new AndBinaryOperationStatement(_firstStatement.GetStatement(), _secondStatement.GetStatement());
+					QueryStatementWrapper[] andOperands = GetAdditionalStatements();
+					QueryStatement andStatement = new AndBinaryOperationStatement(_firstStatement.GetStatement(), _secondStatement.GetStatement());
+
+					foreach (QueryStatementWrapper operand in andOperands)
+					{ andStatement = new AndBinaryOperationStatement(andStatement, operand.GetStatement()); }
+
+					return andStatement;
 
 				case OperatorTypes.OR:
 					if (_firstStatement == null)
@@ -67,7 +87,13 @@
 					if (_secondStatement == null)
 					{ throw new InvalidOperationException("Cannot create OR operator.  Second statement is null. Operator requires two operands."); }
 
-					return new OrBinaryOperationStatement(_firstStatement.GetStatement(), _secondStatement.GetStatement());
+					QueryStatementWrapper[] orOperands = GetAdditionalStatements();
+					QueryStatement orStatement = new OrBinaryOperationStatement(_firstStatement.GetStatement(), _secondStatement.GetStatement());
+
+					foreach (QueryStatementWrapper operand in orOperands)
+					{ orStatement = new OrBinaryOperationStatement(orStatement, operand.GetStatement()); }
+
+					return orStatement;
 
 				case OperatorTypes.NOT:
 					if (_firstStatement == null)
@@ -78,6 +104,10 @@
 					if (_secondStatement != null)
 					{ throw new InvalidOperationException("Cannot create NOT operator.  Second statement is not null. Operator requires a single operand."); }
 
+					// Additional operands are rejected for the same reason, an empty list is harmless.
+					if (_additionalStatements != null && _additionalStatements.Length > 0)
+					{ throw new InvalidOperationException("Cannot create NOT operator.  Additional statements are present. Operator requires a single operand."); }
+
 					return new NotUnaryOperationStatement(_firstStatement.GetStatement());
 
 				// Any OperatorTypes value without a case here gives ProjectQueryException, so a
@@ -87,5 +117,23 @@
 						string.Format("Cannot emit QueryStatement. OperatorType '{0}' does not have corresponding QueryStatement defined.", _operatorType));
 			}
 		}
+
+		private QueryStatementWrapper[] GetAdditionalStatements()
+		{
+			// Null and an empty array both mean that there are no additional operands.
+			if (_additionalStatements == null)
+			{ return new QueryStatementWrapper[0]; }
+
+			for (int i = 0; i < _additionalStatements.Length; i++)
+			{
+				if (_additionalStatements[i] == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Cannot create {0} operator.  Additional statement {1} is null.", _operatorType, i + 1));
+				}
+			}
+
+			return _additionalStatements;
+		}
 	}
 }
